The VIP compensation table can only be asked about one exact level. A screen that wants to tell a player which higher VIP level next grants compensation gold has no way to find out. Provide that answer, including a clear result when no such level exists.

The compensation table is searched by VIP level, and each question it answers concerns the one level passed in. The gold lookup falls through to `return 0;` when nothing matches, so a caller who gets 0 learns only that this level gives nothing. The lobby tips screen already asks for the gold at a given level; showing what the next worthwhile level is would need the rows themselves, and the list holding them is not something a screen should walk.

I want a third lookup beside the gold one that takes the current level and returns the lowest level above it that grants gold. The alternative is for callers to probe level after level with `GetRankAwardDataByRank`, but they would have to guess where to stop. Nothing in the table promises sorted rows either, so returning the first higher level could skip a nearer one. Scanning every row and keeping the smallest candidate avoids both problems.

A row may exist with 0 gold, and advertising that level would be misleading, so it must not count. I check the amount through `GetRankAwardDataByRank` instead of reading the row's own `gold`, so that if a level appears twice, the answer agrees with what the gold lookup pays for it. That repeats a search per candidate, which should be harmless for a small table. For "no such level" I use -1, because 0 could be read as a real VIP level.

Take rows for level 8 with 20000 gold, level 5 with 0 and level 3 with 5000, in that order. For level 4 the gold lookup gives 0 and stops there; the new one gives 8, passing over 5. For level 1 it gives 3 even though 8 comes first, and for level 8 it gives -1. A test should pin those three, plus the empty table before `ParseConfig`, which also gives -1. The header comment counts two lookups and lists their empty results, so it has to follow.

@@ -1,9 +1,9 @@
 /*
  * Holds the VIP compensation gold table. LoadConfig reads vipSupplementGoldCof.xml through the
  * given reader, turns each tab-separated row into a VIPSupplementGold and appends it to the
- * game-data list. ParseConfig then points the static list at that same list, and the two lookups
+ * game-data list. ParseConfig then points the static list at that same list, and the three lookups
  * search it by VIP level. Lookups made before ParseConfig see the initial empty list, so they
- * return 0 and false.
+ * return 0, -1 and false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,26 @@
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// 获取高于指定VIP等级的下一个有补偿金币的VIP等级，没有则返回-1
+        /// </summary>
+        /// <param name="vipLv"></param>
+        /// <returns></returns>
+        public static int GetNextSupplementVipLv(int vipLv)
+        {
+            // Rows need not be sorted by level, so all of them are checked and the lowest higher
+            // level is kept. Levels that grant no gold are passed over.
+            int nextLv = -1;
+            for (int i = 0; i < list_VIPSupplementGoldTipsData.Count; i++)
+            {
+                int lv = list_VIPSupplementGoldTipsData[i].vipLv;
+                if (lv > vipLv && (nextLv == -1 || lv < nextLv) && GetRankAwardDataByRank(lv) > 0)
+                {
+                    nextLv = lv;
+                }
+            }
+            return nextLv;
         }
         /// <summary>
         /// 是否VIP金币补偿
